When a factory is constructed with a content logger and a summary logger and is later switched to another calculator type, the newly chosen calculator runs without those loggers, so its content and summary output is silently lost. Loggers given at construction should follow the factory's choice of calculator. Factories built without loggers, and repeated calls that select the same calculator, should behave as they do now.

The five-argument constructor chains to the shorter one and then calls setContentLogger and setSummaryLogger on whatever calculator holds at that moment. Nothing keeps the two loggers afterwards. setCalculatorType can be called again at any time, and its own summary admits that loggers stay on the previously chosen object. The cause is simply that the factory treats the loggers as belonging to one calculator, while a caller who passes them to the factory reasonably expects them to apply to whatever it hands out.

I want the factory to remember both loggers and attach them when a switch really changes the calculator. Attaching them to every available calculator up front would also work, but it touches objects that may never be selected. Asking callers to reattach after each switch leaves the trap in place. To see whether a switch happened, I note the calculator before the selection and compare references after it. The selection logic moves unchanged into a private method, so the public method keeps its signature and stays virtual.

Take a factory built with ADVANCED, content logger C and summary logger S, then switched to STANDARD, assuming the two types select different objects. Today the constructor puts C and S on the first calculator, and after the switch the second has only whatever loggers it had already. With the change, the second calculator receives C and S during the switch. If the next call passes null, the selection leaves calculator alone, the references are equal, and no setter is called.

Some cases need care. During the chained constructor call the remembered loggers are still null, so the first selection attaches nothing and the five-argument constructor goes on doing its own attachment. Its existing failure for a type that selects nothing therefore stays as it is. A null logger is still passed to the first calculator by the constructor, but I do not carry it to later ones, since that could wipe out a logger they already hold. The same check keeps factories built without loggers from touching any setter. The previous calculator keeps its loggers, because someone may still be using it. One effect is visible to callers: if they set their own logger directly on a calculator, switch away and come back, the constructor's logger replaces theirs. Setting a logger after the switch still takes effect last.

A test should build a factory with both loggers, switch type and check that the calculator returned afterwards uses them. It should also switch back and check again, pass null after placing a different logger by hand and confirm that one survives, and switch a factory built without loggers to confirm that neither setter is called. The method summary describes the old behaviour, so it has to be rewritten too.

@@ -27,6 +27,12 @@
 
 		private ObjectHistogramPools objectHistogramPools = new ObjectHistogramPools();
 
+		// Loggers given to the constructor, kept so that a later switch of calculator can attach
+		// them again. Both stay null when the factory was built without loggers.
+		private IObjectContentLogger contentLogger;
+
+		private IObjectSummaryLogger summaryLogger;
+
 		public MemoryCalculatorFactory(Instrumentation instrumentation, com.alvirel.ee.util.logging.Logger logger, CalculatorType? type)
 		{
 			// InitializePools must run first because the ADVANCED case in setCalculatorType reads
@@ -38,6 +44,9 @@
 		public MemoryCalculatorFactory(Instrumentation instrumentation, com.alvirel.ee.util.logging.Logger logger, CalculatorType? type, IObjectContentLogger contentLogger, IObjectSummaryLogger summaryLogger)
 			: this(instrumentation, logger, type)
 		{
+			this.contentLogger = contentLogger;
+			this.summaryLogger = summaryLogger;
+
 			// Needs a non-null type that matched a case, since otherwise calculator is still null
 			// here.
 			this.calculator.setContentLogger(contentLogger);
@@ -51,10 +60,31 @@
 
 
 		/// <summary>
-		/// Can be called again later to switch calculators, but loggers attached by the constructor
-		/// stay on the previously chosen object and are not carried over.
+		/// Can be called again later to switch calculators. Non-null loggers given to the
+		/// constructor are attached to the newly chosen calculator too; the previously chosen
+		/// object keeps the loggers it has.
 		/// </summary>
 		public virtual void setCalculatorType(CalculatorType? type)
+		{
+			IMemoryCalculator previous = this.calculator;
+			SelectCalculator(type);
+
+			// Without a real switch, leave alone any logger set directly on the calculator.
+			if (this.calculator == previous)
+			{
+				return;
+			}
+			if (this.contentLogger != null)
+			{
+				this.calculator.setContentLogger(this.contentLogger);
+			}
+			if (this.summaryLogger != null)
+			{
+				this.calculator.setSummaryLogger(this.summaryLogger);
+			}
+		}
+
+		private void SelectCalculator(CalculatorType? type)
 		{
 		
 				// A null type matches no case and leaves calculator as it was, which is null
